The transfer and outbound-call commands each build their 30-byte gateway frame by hand and repeat the same send-twice logic. Two weaknesses hide in that copy-paste. A transfer is sent even when no call channel is stored (0), and any reply then counts as success. A number that does not fit the frame makes Array.Copy throw instead of returning 0, which callers such as the outbound dialog do not expect.

Both commands should share one frame layout and one retry rule. A transfer without a stored channel should fail without contacting the gateway. Numbers too long for the frame should fail cleanly with 0.

Today sendZhuangJie and sendWaiHu build the same frame shape independently. Each allocates `new byte[30]`, copies two type bytes to offset 0 and a 32-bit value big-endian to offsets 2..5, then copies the ASCII numbers from offset 6. Each then runs the same nested `if (SendData(frmbuffer) == null)` block, which tries twice and returns 0 or 1. DataContorl decodes the channel with its own shift expression, and the comments hold the three places together by saying the orders match. The duplication is the cause of both flaws below, so I want to rebuild this part around one frame builder, one send rule and one pair of byte-order routines.

The first flaw is in sendZhuangJie. It reads `Program.member.tm_Channel` and packs it whatever its value. The channel is 0 whenever no call is stored: a status-0 poll sets it to 0, and a successful transfer resets it to 0 itself. So a second transfer of the same call, or a transfer before any poll reply has landed, still goes out with channel bytes 00 00 00 00. Because any non-null reply counts as success, the method returns 1 even though there was nothing to transfer. The fix is to refuse the transfer when the stored channel is 0: return 0 and send nothing.

The second flaw is the frame size. format12str pads to 12 but returns longer strings unchanged, and only 24 bytes remain after offset 6. In sendZhuangJie a number over 24 characters makes `Array.Copy(caller, 0, frmbuffer, 6, caller.Length)` throw ArgumentException. In sendWaiHu the seat number and the target are concatenated after padding. If either is longer than 12 after formatting, the total passes 24 and the copy throws. The outbound dialog stores the int result of sendWaiHu in `chk` and so probably treats 0 as failure. It does not expect an exception from a long number typed into it. The contacts screen calls sendWaiHu and ignores the result, so an exception there is even less welcome.

I considered putting a length check into each method and leaving the rest alone. That would keep two copies of the layout, with the offsets 2, 6 and 30 spelled out twice and the retry block twice. The class has exactly one command layout, so it should have one place that knows it.

The shared piece is a static BuildCommandFrame. It takes the two type bytes, the 32-bit value and the number string, and returns the 30-byte frame. If the ASCII bytes of the numbers exceed the 24 bytes after offset 6, it returns null instead of copying. The length, value offset and number offset become private constants, so the bound reads as `CommandFrameLength - CommandNumberOffset`. The check is `>`, not `>=`, so exactly 24 bytes still fits. That keeps today's accepted inputs: two 12-character numbers in an outbound call, or up to 24 characters in a transfer. Bytes the numbers do not reach stay zero, as they do now, so a 12-character transfer number still leaves 18..29 at zero.

The retry rule becomes SendCommand. It sends the frame up to CommandAttempts times, set to 2, and returns 1 on the first non-null reply, or 0 if every attempt got null. That is exactly what the nested blocks do now, and the comment about sending twice against packet loss moves with it. SendData still parses the address outside its try block, so a bad address setting still throws to the caller as before. I do not change that.

The byte order gets WriteInt32 and ReadInt32, most significant byte first. DataContorl's channel decode calls ReadInt32 on the four bytes it already reads from the stream. The expression is the same one it uses now, so a top byte of 0x80 or more still yields a negative int as before. sendZhuangJie and sendWaiHu both write through BuildCommandFrame, which uses WriteInt32. The comments that linked sendZhuangJie and DataContorl by order now point at the shared routines.

In the rewritten sendZhuangJie the channel is read once at the top and checked for 0 before format12str runs. A refused transfer therefore costs no web lookup either. One small consequence is that the channel is taken before the lookup rather than after it. A poll reply landing on the pool thread during the lookup is no longer picked up by this transfer. The same reply would be picked up by the next one, and reading once avoids checking one value and sending another. After the check, a null frame returns 0, a failed SendCommand returns 0, and success resets `tm_Channel` to 0 and returns 1, as today.

sendWaiHu reads `tm_YhtId` first, as it does now, and builds the concatenated numbers the same way. It returns 0 when the frame cannot be built and otherwise returns whatever SendCommand gives. The stored channel stays untouched. The note in sendZhuangJie that said Array.Copy throws becomes false, and the file header and the method comments do not describe the new refusal and failure, so I rewrite them to describe the refusal and the clean failure.

Take a first example: `tm_Channel` is 0 and sendZhuangJie("13812345678") is called. Today format12str queries the web service, and the frame 04 01 00 00 00 00 followed by the padded number is sent. If the gateway answers at all, the result is 1 and the channel is set to 0 again. With the new lines the method returns 0 at once. There is no lookup, no socket and no change to `tm_Channel`. With a channel of 258 nothing differs: the frame still carries 00 00 01 02 at 2..5 and success still returns 1.

A second example: sendWaiHu("0086138123456789") with a 12-character seat number. The first three characters "008" do not match `^01[3-9]$`, so format12tel keeps the number, and format12str leaves its 16 characters unchanged. The concatenation is 28 ASCII bytes. Today `Array.Copy(telbt, 0, frmbuffer, 6, 28)` throws before anything is sent, and the exception reaches the dialog. With the new lines BuildCommandFrame returns null, sendWaiHu returns 0 and nothing is sent. An 11-character target with the same seat gives 24 bytes and is framed and sent as before.

Lunxun stays as it is. Its poll frame is a different shape: two zero bytes plus the number, with no fixed 30-byte length, so the command builder does not describe it. DataContorl's parsing apart from the channel decode, SendData, format12str and format12tel also keep their behaviour. Apart from the channel refusal and the long-number failures, nothing changes for callers: same frames on the wire, same 0 and 1 results, same effect on `tm_Channel`.

A test should pin down four things. sendZhuangJie returns 0 with `tm_Channel` at 0 and leaves the channel at 0. sendWaiHu returns 0 rather than throwing when one number is longer than 12 after formatting. sendZhuangJie returns 0 for a number of 25 characters. The existing DataContorl reply with channel 258 should still leave `SMessage.ChannelNum` and `tm_Channel` at 258, which covers the move to ReadInt32. None of these cases opens a socket, because each returns before SendData. format12tel catches lookup failures and hands the number back unchanged, so they should run without the web service too.

@@ -4,9 +4,11 @@
  * carrying the seat's bound number on a thread-pool thread, and DataContorl parses the reply into
  * SMessage and Program.member, including the channel number. sendZhuangJie later reads that stored
  * channel, packs it into a transfer frame and resets it to 0 on success, so a transfer depends on
- * an earlier poll having set the channel. sendWaiHu sends an outbound-call frame built from the
- * stored id, the seat number and the target number. Every phone number passes through format12str,
- * which may query a web service before padding to 12 characters.
+ * an earlier poll having set the channel and is refused while it is 0. sendWaiHu sends an
+ * outbound-call frame built from the stored id, the seat number and the target number. Both
+ * commands share one 30-byte frame layout and return 0 without sending when the numbers do not
+ * fit it. Every phone number passes through format12str, which may query a web service before
+ * padding to 12 characters.
  */
 using System;
 using System.Text;
@@ -26,6 +28,17 @@
         /// </summary>
         private string sIp = ConfigurationSettings.AppSettings["sIp"].ToString();
         private string sPort = ConfigurationSettings.AppSettings["sPort"].ToString();
+        /// <summary>
+        /// Command frames are always 30 bytes: two type bytes, a 4-byte value at 2..5 written most
+        /// significant byte first, and the numbers from offset 6 to the end.
+        /// </summary>
+        private const int CommandFrameLength = 30;
+        private const int CommandValueOffset = 2;
+        private const int CommandNumberOffset = 6;
+        /// <summary>
+        /// A command is sent at most this many times before it counts as failed.
+        /// </summary>
+        private const int CommandAttempts = 2;
         /// <summary>
         /// Opens a new connection for each call and sends the whole frame. It returns the reply
         /// buffer, or null if connecting, sending or receiving throws.
@@ -58,6 +71,58 @@
                 Console.WriteLine(e.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends a command frame up to CommandAttempts times (转接两次以防丢包). Any non-null reply
+        /// counts as success and returns 1 without its content being read; if every attempt gets
+        /// null, returns 0.
+        /// </summary>
+        private int SendCommand(byte[] frame)
+        {
+            for (int attempt = 0; attempt < CommandAttempts; attempt++)
+            {
+                if (SendData(frame) != null)
+                    return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a command frame: the two type bytes, value big-endian at 2..5 and the ASCII
+        /// numbers from offset 6. Bytes the numbers do not reach stay zero. Returns null if the
+        /// numbers need more than the 24 bytes left after offset 6.
+        /// </summary>
+        private static byte[] BuildCommandFrame(byte type, byte subtype, int value, string numbers)
+        {
+            byte[] numberbytes = Encoding.ASCII.GetBytes(numbers);
+            if (numberbytes.Length > CommandFrameLength - CommandNumberOffset)
+                return null;
+            byte[] frmbuffer = new byte[CommandFrameLength];
+            frmbuffer[0] = type;
+            frmbuffer[1] = subtype;
+            WriteInt32(frmbuffer, CommandValueOffset, value);
+            Array.Copy(numberbytes, 0, frmbuffer, CommandNumberOffset, numberbytes.Length);
+            return frmbuffer;
+        }
+
+        /// <summary>
+        /// Writes value most significant byte first, so 258 becomes 00 00 01 02.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reads four bytes most significant first, the inverse of WriteInt32.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] << 24 | buffer[offset + 1] << 16 | buffer[offset + 2] << 8 | buffer[offset + 3];
         }
 
         /// <summary>
@@ -129,8 +194,9 @@
                             SMessage.state = Convert.ToInt32((char)stream.ReadByte());
                             byte[] ChannelNum = new byte[4];
                             stream.Read(ChannelNum, 0, 4);
-                            // Most significant byte first, as sendZhuangJie writes it back.
-                            int num = ChannelNum[0] << 24 | ChannelNum[1] << 16 | ChannelNum[2] << 8 | ChannelNum[3];
+                            // Most significant byte first, the order WriteInt32 uses when
+                            // sendZhuangJie writes it back.
+                            int num = ReadInt32(ChannelNum, 0);
                             // Example: channel bytes 00 00 01 02 give 258, which is stored in
                             // SMessage and on the member for a later transfer.
                             SMessage.ChannelNum = num;
@@ -184,48 +250,29 @@
         /// <returns></returns>
         public int sendZhuangJie(string tel)
         {
+            // The stored channel is read once. 0 means no call is stored (a status-0 poll or an
+            // earlier successful transfer), so nothing is sent, not even the number lookup.
+            int Channel = Program.member.tm_Channel;
+            if (Channel == 0)
+                return 0;
+
             // The frame is 30 bytes: type bytes 4,1, the stored channel big-endian at 2..5, then
             // the number from offset 6. With a 12-character number, bytes 18..29 stay zero. A
-            // number longer than 24 characters does not fit, and Array.Copy throws.
+            // number longer than 24 characters does not fit, and the transfer fails unsent.
             tel=format12str(tel);
-
-            byte[] type = new byte[] { 4, 1 };
-            int Channel = Program.member.tm_Channel;
-
-            byte[] ChannelNum = new byte[4];
-
             // Example: channel 258 is written as 00 00 01 02, the same order DataContorl decodes.
-            ChannelNum[0] = (byte)(Channel >> 24);
-            ChannelNum[1] = (byte)(Channel >> 16);
-            ChannelNum[2] = (byte)(Channel >> 8);
-            ChannelNum[3] = (byte)Channel;
-            byte[] caller = Encoding.ASCII.GetBytes(tel);
-            byte[] frmbuffer = new byte[30];
-            Array.Copy(type, frmbuffer, type.Length);
-            Array.Copy(ChannelNum, 0, frmbuffer, 2, ChannelNum.Length);
-            Array.Copy(caller, 0, frmbuffer, 6, caller.Length);
-            // The frame is sent up to twice, and any non-null reply counts as success without its
-            // content being read. Success resets the stored channel to 0, the value a status-0
-            // poll also sets, and returns 1. Two failures return 0.
-            if (SendData(frmbuffer) == null)
-            {
-                if (SendData(frmbuffer) == null) //转接两次以防丢包
-                {
-                    //本次转接失败，返回失败
-                    return 0;
-                }
-                else
-                {
-                    Program.member.tm_Channel = 0;
-                    return 1;
-
-                }
-            }
-            else
-            {
-                Program.member.tm_Channel = 0;
-                return 1;
-            }
+            byte[] frmbuffer = BuildCommandFrame(4, 1, Channel, tel);
+            if (frmbuffer == null)
+                return 0;
+            // Success resets the stored channel to 0, the value a status-0 poll also sets, and
+            // returns 1.
+            if (SendCommand(frmbuffer) == 0)
+            {
+                //本次转接失败，返回失败
+                return 0;
+            }
+            Program.member.tm_Channel = 0;
+            return 1;
         }
         /// <summary>
         /// 发送呼叫外部电话指令
@@ -237,33 +284,17 @@
         {
             // The frame is type bytes 8,0, then the stored id big-endian at 2..5, then the seat
             // number and the target number, each padded to 12. With two 12-character numbers the
-            // frame fills offsets 6..29 exactly.
-            byte[] type = new byte[2];
-            type[0] = 8;/*明确标示为向网关发出的指令*/
-            byte[] yhtid = new byte[4];
+            // frame fills offsets 6..29 exactly; if either is longer after formatting, they no
+            // longer fit and the call fails unsent.
             int YhtId = Program.member.tm_YhtId;
-            yhtid[0] = (byte)(YhtId >> 24);
-            yhtid[1] = (byte)(YhtId >> 16);
-            yhtid[2] = (byte)(YhtId >> 8);
-            yhtid[3] = (byte)YhtId;
             //左坐席号码+右呼叫号码
             string telstring = format12str(Program.member.tm_RepBingNum)+format12str(tel);
-            byte[] telbt = Encoding.ASCII.GetBytes(telstring);
-            byte[] frmbuffer = new byte[30];
-            Array.Copy(type, frmbuffer, type.Length);
-            Array.Copy(yhtid, 0, frmbuffer, 2, yhtid.Length);
-            Array.Copy(telbt, 0, frmbuffer, 6, telbt.Length);
-            // Same two-attempt rule as a transfer, but the stored channel is left unchanged.
-            if (SendData(frmbuffer) == null)
-            {
-                if (SendData(frmbuffer) == null) //转接两次以防丢包
-                {
-                    //本次转接失败，返回失败
-                    return 0;
-                }
-                return 1;
-            }
-            return 1;
+            /*8 明确标示为向网关发出的指令*/
+            byte[] frmbuffer = BuildCommandFrame(8, 0, YhtId, telstring);
+            if (frmbuffer == null)
+                return 0;
+            // Same attempt rule as a transfer, but the stored channel is left unchanged.
+            return SendCommand(frmbuffer);
         }
 
         /// <summary>
